The robot sight tests leave much of the behaviour they describe unchecked. A wall is only shown to block. Nobody checks that it leaves other lines of sight alone, or that the block lifts once the wall moves. After the quarter turn, only one of the two outer markers is checked. The far-robot case only looks at a robot that was already blind. The once-only floor reset is checked for the alarm flag alone. These cases should be pinned down so a change to sight, markers or the floor reset cannot break them unnoticed.

The suite puts one robot in a scene with Scenes.robot and moves the player through seenAt, which steps the host one 0.1 s frame and asks the robot's RobotLineOfSightObject whether it sees the player. The header says sight depends on facing, range and a stubbed Physics.Linecast, and that the stub blocks with any enabled collider within half a unit of the line. Each test then checks a handful of points. Several behaviours that the comments and test names promise are only checked from one side.

The wall case is the clearest gap. The first test drops a collider at (1,0,-2.5) and shows that (2,0,-4) is no longer seen. That would also pass if any collider anywhere blinded the robot, or if a wall, once seen, blocked for good. Two more checks rule both out. The first is that (0,0,-3), seen at the start of the test, is still seen with the same wall in place. The second is that the block lifts once the wall is moved far off, to (10,0,10). The line towards (0,0,-3) runs along x = 0 if the start transform sits on the axis, which is probably so. The wall at x = 1 is then about a unit off that line, comfortably past the half unit. So the expected value is true, and the margin keeps the check from hanging on the exact start point.

To move a wall I need a handle on it. Today the test writes new GameObject("Wall").AddComponent<Collider>().transform.position in one expression and throws the object away. I want a small helper, wallAt, that builds the same object the same way and returns the GameObject. Then tests can move it through its transform. A local variable in one test would do for now, but a new test below also places walls, and one helper keeps the construction identical in both places. I mention the helper in the header comment next to seenAt.

The new test takes a wall straight on the line. With the squad machine robot placed as in the other tests, a wall at (0,0,-2) sits between the robot and (0,0,-3), so seenAt(0,0,-3) should give false. Moving the same wall to (-1.5,0,-2) puts it a unit and a half to the side of that line. It is also well clear of the line towards (2,0,-4). That holds whether the line starts at the robot's origin or at a start transform a unit ahead, where the offset works out to roughly 1.8. So both spots are expected to be seen again. I avoid placements that land near the half-unit limit. The start transform of this robot type is not pinned anywhere in the tests, and a tight case would test that guess instead of the blocking.

In the marker test, after the quarter turn about y and a fresh CustomStart, only marker 0 is compared with (-5,0,1). The same turn sends (x,z) to (z,-x). So the outer marker at (1,0,-5) should land at (-5,0,-1), again within 0.001. The middle slot was null before the turn and should stay null, and the array should still hold three entries. The start transforms' local positions, (0,0,-1) and (1,0,0), are local to the gun root. Re-running CustomStart probably places them again at the same values, so checking them after the turn catches a version that would bake the rotation into local positions.

The floor test says the reset happens only once. It proves that only for iAmAlarmed. The reset also clears patrolAlarmed, so I set patrolAlarmed again next to iAmAlarmed before the second step. Then I assert that both stay true. If the reset is truly once-only, both flags survive the second frame. A version that keeps clearing patrolAlarmed every frame while the player is on another floor would now fail.

The killed-or-far test name says such robots leave their sight as it is. The current lines show this only for a killed robot that kept a true sight. For distance, they show only that an existing alarm survives at 17 units, and the sight there was already false from the 16-unit step. I add the other direction. The robot first sees the player at (0,0,-3), which gives true. Then the player moves to (0,0,-17), and sight should still report true, because the robot does not re-evaluate at that range. Clearing iAmAlarmed and stepping again at 17 units should leave it false, since the comment says the alarm is left untouched, not raised.

The killed case gets the mirror image too. A robot alive and looking at (0,0,3), behind it, reports false, as the first test already shows. Once killed, with the player moved to (0,0,-3) right in front, it should still report false. Together with the existing check, this shows the killed robot freezes its last sight in both directions rather than always answering true.

Here are two inputs under the present lines and after the change. With the wall at (1,0,-2.5), seenAt(0,0,-3) is never called today. After the change it is called and is expected to be true. With a killed robot whose last sight was false, a call of seenAt(0,0,-3) also does not exist today. After the change it is expected to be false, where a robot that is alive gives true for the same point.

Nothing in the program changes. The helper only wraps the exact construction the first test already uses. The only existing lines I alter are the wall line in the first test, which goes through the helper, and the floor test's second round, which gains the patrolAlarmed flag. Each check that exists today stays as strict as it is. I update the comments next to the changed checks so they describe what is now asserted.

One thing still has to be checked. Each test probably gets a fresh scene from Scenes.robot, so walls from one test do not linger into the next. The existing first test does not settle that, because its wall sits about a unit off the line towards (0,0,-3) and would not blind later tests that see that spot.

@@ -2,7 +2,8 @@
  * Checks robot sight and alarm state on robots placed by Scenes.robot. seenAt moves the player,
  * steps the host one 0.1 s frame and asks the "Robot" object's sight whether it sees the player.
  * Sight depends on facing, range and Physics.Linecast, which the stub blocks with any enabled
- * collider within half a unit of the line.
+ * collider within half a unit of the line. wallAt drops such an enabled collider at a point and
+ * hands back its object, so a test can move the wall afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,13 @@
 		return lineOfSight(GameObject.Find("Robot").GetComponent<RobotControl>()).isSeeingPlayer();
 	}
 
+	private static GameObject wallAt(Vector3 pPosition)
+	{
+		GameObject lWall = new GameObject("Wall");
+		lWall.AddComponent<Collider>().transform.position = pPosition;
+		return lWall;
+	}
+
 	[Fact]
 	public void robotSeesThePlayerInFrontAndInRangeWithNothingBetween()
 	{
@@ -37,9 +45,13 @@
 		Assert.False(seenAt(new Vector3(0f, 0f, -6f)));
 		Assert.True(seenAt(new Vector3(2f, 0f, -4f)));
 		// Adding an enabled collider close to the line towards (2,0,-4) blocks the spot that was
-		// seen a moment before.
-		new GameObject("Wall").AddComponent<Collider>().transform.position = new Vector3(1f, 0f, -2.5f);
+		// seen a moment before. The spot straight ahead stays seen, as the wall is about a unit to
+		// the side of that line, and moving the wall well away lifts the block again.
+		GameObject lWall = wallAt(new Vector3(1f, 0f, -2.5f));
 		Assert.False(seenAt(new Vector3(2f, 0f, -4f)));
+		Assert.True(seenAt(new Vector3(0f, 0f, -3f)));
+		lWall.transform.position = new Vector3(10f, 0f, 10f);
+		Assert.True(seenAt(new Vector3(2f, 0f, -4f)));
 	}
 
 	[Fact]
@@ -61,6 +73,13 @@
 		lRobot.transform.rotation = new Quaternion(0f, 0.70710677f, 0f, 0.70710677f);
 		lineOfSight(lRobot).CustomStart();
 		Assert.True(Vector3.Distance(new Vector3(-5f, 0f, 1f), lineOfSight(lRobot)._losDirectionTransforms[0].position) < 0.001f);
+		// The other outer marker (1,0,-5) turns to (-5,0,-1); the middle slot stays null and the
+		// start transforms keep their local positions under the gun root.
+		Assert.Equal(3, lineOfSight(lRobot)._losDirectionTransforms.Length);
+		Assert.Null(lineOfSight(lRobot)._losDirectionTransforms[1]);
+		Assert.True(Vector3.Distance(new Vector3(-5f, 0f, -1f), lineOfSight(lRobot)._losDirectionTransforms[2].position) < 0.001f);
+		Assert.Equal(new Vector3(0f, 0f, -1f), lRobot.transform.Find("GunRoot/LoSStartTransform").localPosition);
+		Assert.Equal(new Vector3(1f, 0f, 0f), lRobot.transform.Find("GunRoot/LoSStartTransformRightSide").localPosition);
 		// Adding 10000 to the type gives the plain distance 5.5 in place of 777.
 		lRobot = Scenes.robot(10000 + GameElements.ROBOT_01_LASER, new Vector3(0f, 0f, 20f));
 		Assert.Equal(5.5f, lineOfSight(lRobot).getLoSDistance(new Vector3(0f, 0f, -5.5f)));
@@ -72,16 +91,18 @@
 		RobotControl lRobot = Scenes.robot(GameElements.ROBOT_03_SQUAD_MACHINE, new Vector3(0f, 0f, -3f));
 		lRobot.patrolAlarmed = true;
 		// Putting the player on another floor clears the alarm, playerInView, patrolAlarmed and
-		// the bullet maker's flag within one step. Raising the alarm again afterwards is not
-		// cleared, so this happens only once.
+		// the bullet maker's flag within one step. Raising the alarm and patrolAlarmed again
+		// afterwards is not cleared, so this happens only once.
 		GridControl.getInstance().playerPosition[2] = 1;
 		EngineHost.Step(0.1f);
 		Assert.False(lineOfSight(lRobot).isAlarmed());
 		Assert.False(lRobot.iAmAlarmed || lRobot.playerInView || lRobot.patrolAlarmed);
 		Assert.False(lRobot.GetComponent<RobotBulletMaker>()._playerInView);
 		lRobot.iAmAlarmed = true;
+		lRobot.patrolAlarmed = true;
 		EngineHost.Step(0.1f);
 		Assert.True(lRobot.iAmAlarmed);
+		Assert.True(lRobot.patrolAlarmed);
 	}
 
 	[Fact]
@@ -98,5 +119,28 @@
 		lRobot.iAmAlarmed = true;
 		Assert.False(seenAt(new Vector3(0f, 0f, -17f)));
 		Assert.True(lRobot.iAmAlarmed);
+		// Far away a sight that was true stays true as well, and an alarm that is off stays off.
+		Assert.True(seenAt(new Vector3(0f, 0f, -3f)));
+		Assert.True(seenAt(new Vector3(0f, 0f, -17f)));
+		lRobot.iAmAlarmed = false;
+		Assert.True(seenAt(new Vector3(0f, 0f, -17f)));
+		Assert.False(lRobot.iAmAlarmed);
+		// A killed robot that last saw nothing keeps that too, even with the player right ahead.
+		Assert.False(seenAt(new Vector3(0f, 0f, 3f)));
+		lRobot.killed = true;
+		Assert.False(seenAt(new Vector3(0f, 0f, -3f)));
+	}
+
+	[Fact]
+	public void wallsBlockOnlyTheLinesTheySitOn()
+	{
+		Scenes.robot(GameElements.ROBOT_03_SQUAD_MACHINE, new Vector3(0f, 0f, -3f));
+		// A wall straight between the robot and the player blocks the spot ahead. The same wall
+		// moved a unit and a half to the side is clear of the lines to both spots seen before.
+		GameObject lWall = wallAt(new Vector3(0f, 0f, -2f));
+		Assert.False(seenAt(new Vector3(0f, 0f, -3f)));
+		lWall.transform.position = new Vector3(-1.5f, 0f, -2f);
+		Assert.True(seenAt(new Vector3(0f, 0f, -3f)));
+		Assert.True(seenAt(new Vector3(2f, 0f, -4f)));
 	}
 }
